Thumbnails for note attachments are always made from the attachment's main file, even though the attachment already looks up the preview images that Notes keeps beside it. A PDF or a recording is not a picture, and a large photo is far bigger than a small tile needs. Make thumbnails from the stored preview that best suits the requested size. When no preview is big enough, use the main file if it is a picture, and the biggest preview otherwise. Once an attachment's content has been replaced or opened for writing, its old previews must no longer be used.

GetThumbnail currently has one source. It passes LocalPath to FileMediaHelper together with the requested resolution, whatever kind of file LocalPath names. For a photo that is correct but wasteful, because the whole picture is the input even for a small tile. For a PDF or a sound file the helper receives something that is not an image, and what it makes of that is its own affair, probably nothing useful.

The better source is already at hand. GetMaxLocalPreviewFile checks each preview file on disk and keeps the longest one in thumbPath and thumbname. PreviewToLocalPath does a similar search in the temp folder and may put a preview into localPath. Both walk over every preview and then forget all but one, and GetThumbnail consults neither result directly. The need is to remember what those searches find and to choose from it when a size is known.

The obvious shortcut is to hand thumbPath to the helper. I don't want that, because thumbPath is picked by byte length, and byte length says little about pixels: a noisy jpg can outweigh a larger png. It is also always the heaviest preview, so a small tile would still start from the biggest one. The right choice depends on the resolution argument, which only exists at the moment of the call, so the candidates have to be kept as a list.

I therefore add a previewPaths list to the attachment and let both searches fill it with files that exist and are not empty. The existing choice of the longest file stays as it is, since localPath and the names depend on it. In GetMaxLocalPreviewFile I check Contains before adding, so running the search again for the same attachment doesn't enter the same file twice.

PreviewToLocalPath needs more care. Today it looks at previews only when the main file is missing, empty, or belongs to an attachment with a parent. A PDF that is present in the temp folder would then never learn about its previews. I name that condition needPreview, let the search also run while previewPaths is empty, and put needPreview in front of the test that replaces localPath. A healthy main file of an attachment without a parent is still never replaced and the method still returns false for it; the cost is a few extra existence checks.

The choice itself goes into SelectThumbnailSource. It reads LocalPath first, on purpose, because resolving that property can run the temp search that fills the list. Then it measures each preview and keeps two results: the smallest one that is at least as wide and as high as the request, and the largest one overall. If something covers the request, that is the source.

Requiring both dimensions is deliberately strict. I don't know from here whether the helper fits the picture inside the box or crops it to fill the box, and a source that covers both sides is large enough for either. The price is that a slightly too flat preview is passed over in favour of the next size up, which costs a little decoding but never sharpness.

When nothing covers the request, the answer depends on the main file. If it can be read as an image, it is the better source, since enlarging a small preview would look worse than what callers get today. If it cannot, the largest preview is the best picture there is. I decide this by trying to read the image size rather than by looking at the extension, because the record's extension can be rewritten to describe a preview and a file in a backup may well have no extension in its path.

Take a PDF with previews of 128 by 166 and 768 by 994, and a request for 120 by 120. Today the helper gets the PDF. With the new lines both previews cover the request, their areas are 21248 and 763392, and the 128 by 166 file is used. Ask for 1000 by 1000 and neither covers it; the PDF gives an empty size, so the 768 by 994 preview is used instead of the PDF.

Now take a photo of 4032 by 3024 with previews of 240 by 180 and 800 by 600. At 200 by 200 the first preview is wide enough but only 180 high, so the second is chosen, where today the full photo is the input. At 1000 by 1000 no preview is enough, the photo itself is readable, and the result comes from the same file as now.

ReadImageSize opens the file and asks System.Drawing for the image with validation of the pixel data turned off, which should avoid decoding the whole picture just to learn its size. The type is already reachable, since GetThumbnail takes a System.Drawing.Size. Failure is normal here, as a PDF is expected to fail, and GDI+ reports it through more than one exception type. I catch broadly, write a debug line and return an empty size, so a probe can't turn a thumbnail request into an exception.

Stale previews are the main risk of the whole idea. After Put writes new content, the old previews show the old picture, while today the thumbnail follows the file. So Put drops the list before queuing its work, and Open drops it when the stream it returns can be written to. I replace the list with a new one instead of clearing it, so a selection already walking the old list isn't disturbed. If the write later fails, thumbnails simply come from the main file as they do today.

Two small cases keep their present result. An attachment without a local path still returns null from GetThumbnail, because that check comes before any selection. A resolution with a zero or negative side goes straight to LocalPath, since every preview would count as large enough on that side and the helper may give such a size a meaning of its own. An attachment with no previews also ends at LocalPath.

Tests should pin down which file is chosen, using small generated images: the smallest covering preview, the photo that beats previews that are too small, and the non-image file that yields to the largest preview. One test should put new content and check that the next thumbnail comes from the main file, and another should do the same through a writable stream. A last one should resolve a healthy file in the temp folder with previews beside it and confirm that LocalPath still names that file.

@@ -55,6 +55,13 @@
         private string thumbname;
 
         /// <summary>
+        /// Every non-empty preview file found for this attachment, in the order of discovery.
+        /// GetThumbnail chooses from it by pixel size. It is replaced by an empty list once the
+        /// attachment's content may have changed, because the previews then show the old content.
+        /// </summary>
+        private List<string> previewPaths = new List<string>();
+
+        /// <summary>
         /// Creates a new attachment. It takes a fresh id from the manager's IncId, links the note
         /// id, and generates uppercase GUIDs for uid and folder. Path becomes Media/&lt;folder
         /// GUID&gt;/&lt;fileName&gt;, for example "Media/&lt;GUID&gt;/photo.jpg".
@@ -233,6 +240,11 @@
                         if (!String.IsNullOrEmpty(test))
                         {
                             FileInfo fileInfo = new FileInfo(test);
+                            // The search can run more than once, so each file is kept only once.
+                            if (fileInfo.Exists && fileInfo.Length > 0 && !this.previewPaths.Contains(test))
+                            {
+                                this.previewPaths.Add(test);
+                            }
                             if (fileInfo.Exists && fileInfo.Length > maxFileLength)
                             {
                                 maxFileLength = fileInfo.Length;
@@ -274,7 +286,14 @@
                 return null;
             }
 
-            return new FileMediaHelper(this.LocalPath).Open(mode, options);
+            Stream stream = new FileMediaHelper(this.LocalPath).Open(mode, options);
+            // A writable stream can change the content, so the stored previews are not trusted
+            // any longer.
+            if (stream != null && stream.CanWrite)
+            {
+                this.previewPaths = new List<string>();
+            }
+            return stream;
         }
 
         public IAsyncTask Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
@@ -300,6 +319,9 @@
                 return null;
             }
 
+            // The stored previews show the content that is about to be replaced.
+            this.previewPaths = new List<string>();
+
             base.Size = source.Length;
 
             FileMediaHelper helper = new FileMediaHelper(LocalPath);
@@ -326,7 +348,79 @@
                 return null;
             }
 
-            return new FileMediaHelper(LocalPath).GetThumbnail(storage, resolution, completed, userState);
+            string thumbnailSource = SelectThumbnailSource(resolution);
+
+            return new FileMediaHelper(thumbnailSource).GetThumbnail(storage, resolution, completed, userState);
+        }
+
+        /// <summary>
+        /// Chooses the file a thumbnail is made from. The smallest preview that covers the
+        /// requested size in both dimensions wins. Without one, LocalPath is used when it is a
+        /// readable image, and the largest preview otherwise. LocalPath is also the answer when
+        /// there are no previews or the requested size is not positive.
+        /// </summary>
+        private string SelectThumbnailSource(System.Drawing.Size resolution)
+        {
+            // Read first: resolving LocalPath can add entries to previewPaths.
+            string mainFile = LocalPath;
+            if (resolution.Width <= 0 || resolution.Height <= 0)
+            {
+                return mainFile;
+            }
+
+            string covering = null;
+            long coveringArea = 0;
+            string largest = null;
+            long largestArea = 0;
+            foreach (string previewPath in this.previewPaths)
+            {
+                System.Drawing.Size size = ReadImageSize(previewPath);
+                long area = (long)size.Width * size.Height;
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    largest = previewPath;
+                }
+                if (size.Width >= resolution.Width && size.Height >= resolution.Height
+                    && (covering == null || area < coveringArea))
+                {
+                    coveringArea = area;
+                    covering = previewPath;
+                }
+            }
+
+            if (covering != null)
+            {
+                return covering;
+            }
+            if (largest == null || !ReadImageSize(mainFile).IsEmpty)
+            {
+                return mainFile;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the pixel size of an image file, or an empty size when the file cannot be read
+        /// as an image. The pixel data is not validated.
+        /// </summary>
+        private static System.Drawing.Size ReadImageSize(string path)
+        {
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return image.Size;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Expected for documents and recordings. GDI+ reports an unreadable image through
+                // several exception types.
+                Loger.WriteLine("NoteAttachment : not an image: " + path + " " + ex.Message, LogLevel.Debug);
+                return System.Drawing.Size.Empty;
+            }
         }
 
         /// <summary>
@@ -348,7 +442,10 @@
         {
             bool ret = false;
             FileInfo fileInfo = new FileInfo(this.localPath);
-            if (!fileInfo.Exists || (fileInfo.Exists && fileInfo.Length <= 0) || base.ParentId > 0)
+            bool needPreview = !fileInfo.Exists || fileInfo.Length <= 0 || base.ParentId > 0;
+            // A usable main file is never replaced, but its previews are still collected for
+            // GetThumbnail.
+            if (needPreview || this.previewPaths.Count == 0)
             {
                 if (this.thumbnailRecords != null)
                 {
@@ -375,7 +472,11 @@
                              // id>.<ext>.
                              string test = PathUtils.Combine(new string[] { IOSConfig.LocalTempPath, this.owner.Owner.Owner.Device.BaseDevice.UDID, "UserDatabases", "Notes", "Previews", fileId });
                             fileInfo = new FileInfo(test);
-                            if (fileInfo.Exists && fileInfo.Length > maxFileLength)
+                            if (fileInfo.Exists && fileInfo.Length > 0 && !this.previewPaths.Contains(test))
+                            {
+                                this.previewPaths.Add(test);
+                            }
+                            if (needPreview && fileInfo.Exists && fileInfo.Length > maxFileLength)
                             {
                                 maxFileLength = fileInfo.Length;
                                 this.localPath = test;
